SetVideoParameters takes a size and frame rate of zero literally, so a caller that only wants to change the bitrate must know both already. Zero should mean "keep the encoder's current value". If that value cannot be read, the call should return false and send no profile.

SetVideoParameters has the encoder's present videoSize and frameRate in hand by the time it compares them with the request, but it never puts them in the profile it sends. A width and height of 0 become the text "0x0", which matches no real size, and a framerate of 0 differs from any running encoder. Either one therefore makes the condition true, and as the comment there says, the whole profile is then rewritten with every field, zeros included. A caller without an opinion on size or rate has no way to say so.

I resolve the zeros just before the comparison, so that both the comparison and the request that follows work with real numbers. Skipping the two comparisons for zero would not be enough, because a bitrate difference would still send the zero size. Nullable parameters would say the same thing but change the signature, while zero is never a usable size or rate. The size comes from ExtractWidthAndHeightFromString, which already fills a width and height by ref. If either dimension is 0 I take the whole current size, since mixing one requested side with one current side could give a shape the camera lacks. I leave bitrate and keyframeinterval alone: a zero there may already mean something to callers.

Take an encoder at 1920x1080 and 30 fps. A request for 0x0 at 30 today compares "1920x1080" with "0x0" and forces a rewrite; afterwards width and height become 1920 and 1080 and the size no longer counts as a difference. With the encoder at 25 fps, a request for 1280x720 at 0 today sends Fps=0; afterwards framerate becomes 25 and only the size differs.

The current value can itself be missing or unparsable, leaving a zero after the fallback. Then I log an error and return false rather than send it. Non-zero requests pass through the new checks untouched. Tests should pin both examples, a zero height alone, and a reply without Video_Size that ends in false with no set request. The summary comment needs the new meaning and the extra false case.

@@ -338,8 +338,9 @@
        /// Reads the current profile of encoder encoderId - 1 (so encoderId counts from 1), compares
        /// resolution, frame rate, rate control mode, key frame interval, bitrate and compression
        /// mode with the requested values, and sends one set request with all of them only if any
-       /// differ. Returns false if the read or the set fails, and true when nothing needed changing
-       /// or the set succeeded.
+       /// differ. A width or height of 0 keeps the encoder's current resolution, and a framerate of
+       /// 0 keeps its current frame rate. Returns false if the read or the set fails or a value to
+       /// keep cannot be read, and true when nothing needed changing or the set succeeded.
        /// </summary>
        public static bool SetVideoParameters(string adaptorName, HttpCommunicationHelper httpHelper, string model, int encoderId, int width, int height, uint bitrate, double framerate, UInt32 keyframeinterval, bool ratecontrol)
         {
@@ -402,6 +403,21 @@
 		        { 
 			        return String.Format("CCTVTechH264Pin: Get Hashtable's Video_Size={0}, FrameRate={1}, framerate control={2}, KeyFrameInterval={3}, BitRate={4}.", String.Format("{0}x{1}", width, height), framerate, ratecontrol,keyframeinterval,bitrate); 
 		        });
+
+	        // A zero size or frame rate asks to keep what the encoder uses now.
+	        if (width == 0 || height == 0)
+	        {
+	            ExtractWidthAndHeightFromString(httpHelper.Logger, videoSize, ref width, ref height);
+	        }
+	        if (framerate == 0)
+	        {
+	            framerate = frameRate;
+	        }
+	        if (width == 0 || height == 0 || framerate == 0)
+	        {
+	            httpHelper.Logger.LogError(adaptorName, () => { return "SetVideoParameters: no usable current Video_Size or Fps to keep."; });
+	            return retVal;
+	        }
 
 	        // Any single difference, or a Mode other than "h264", rewrites the whole profile,
 	        // since every field is sent below.
